The XML helpers only go through strings. Anyone who wants to keep a serializable instance in a file has to save the text themselves, and if the instance writes an XML declaration, that text claims UTF-16 whatever encoding the file really gets. A file saved as UTF-8 then contradicts its own declaration, and other XML tools may refuse it.

Please let callers save an instance straight to a UTF-8 file, with a choice of formatting, and fill an instance from an XML file. If serializing fails, an existing file should stay untouched. The string-based methods must keep giving what they give now.

The formatted string conversion builds a StringWriter, wraps it in an XmlTextWriter, sets one tab of indentation and the requested formatting, and lets the instance write itself. The other direction wraps a StringReader around a string. Both ends of this are text in memory, which is fine for showing or comparing XML but awkward when the XML is meant to live on disk.

The awkward part is the encoding. An XmlTextWriter over a TextWriter takes the encoding for the declaration from that writer, and a StringWriter reports UTF-16. So an instance whose WriteXml calls WriteStartDocument and then writes an empty item element gives, without indentation, <?xml version="1.0" encoding="utf-16"?><item />. If a caller puts that string into a file with the usual UTF-8 default, the bytes are UTF-8 while the first line says UTF-16. A reader that works from the bytes has good reason to reject it. Reading the file back into a string hides the conflict, because the declared encoding is not used to decode text that is already decoded.

I don't want to alter what the string methods return. UTF-16 is an honest answer for a .NET string, and some caller may depend on the exact text. What is missing is a route that owns the bytes. I therefore add SaveXml and LoadXml, which take a file name. For the same instance, SaveXml creates its XmlTextWriter over a stream with a UTF8Encoding, so the file holds <?xml version="1.0" encoding="utf-8"?><item />, and the declaration agrees with the content. I pass false to the encoding so that no byte order mark goes in front; UTF-8 XML does not need one.

A StringWriter subclass that reports UTF-8 would also correct the declaration, but it only moves the problem: the string would then name an encoding it does not have, and the caller would still have to pick the matching one when saving. Taking a file name leaves nothing to match up.

Failure halfway matters more for a file than for a string. If the writer sat directly on the target file, opening it would truncate the old content, and an exception from WriteXml would leave a fragment behind. SaveXml writes into a MemoryStream first and opens the file only once the XML is complete. The price is holding the document in memory, which the string route does already. This does not make the disk write itself atomic: a full disk can still leave a short file. A temporary file and a rename would cover that, but it brings questions about permissions and leftovers that I don't think this helper should take on.

The order of disposal needs care here. The XmlTextWriter has to be disposed before the buffer is read, or the tail of the output may still sit in it, and disposing it closes the MemoryStream too. ToArray still works on a closed MemoryStream, whereas Length and WriteTo do not, so I take the array once and write that to the file.

To keep the two output routes from drifting apart, the indentation and formatting settings move into a private Write method that receives the finished XmlTextWriter. The formatted string method calls it with a writer over its StringWriter and returns the same text as before. An indented list element with one empty item still has that item on its own line behind a single tab, and the saved file lays it out the same way. Reading gets the matching private Read method, so the string and file routes share one set of reader rules, including the absent resolver.

LoadXml hands the XmlTextReader a stream rather than a decoded string, so the reader works out the encoding from the bytes. That means it also accepts a genuine UTF-16 file with a byte order mark, not only files that SaveXml produced. Disposing the reader closes the FileStream, so the file is free again even if ReadXml throws. A null instance throws ArgumentNullException in both new methods. Returning null, as the string conversion does, has no counterpart when the result is a file, and silently writing nothing would be misleading. A null or unusable path is left to FileStream, which already throws for it.

Tests should pin down that a saved file starts with a declaration naming utf-8 and no byte order mark, and that non-ASCII text survives a save and load. They should also check that an existing file keeps its bytes when WriteXml throws, that a shorter document fully replaces a longer one, and that the formatted string output is unchanged, utf-16 declaration included.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// A set of convenience extension methods for <see cref="IXmlSerializable"/> instances.
 	/// </summary>
+	/// <remarks>
+	/// The text from OuterXml is a string, so an XML declaration in it names UTF-16. Use SaveXml
+	/// and LoadXml for files, where the declaration has to match the bytes.
+	/// </remarks>
 	public static class XmlSerializableExtensions
 	{
 		/// <summary>
@@ -40,7 +45,36 @@
 		{
 			if (serializable == null) return null;
 			var stringWriter = new StringWriter();
-			using (var writer = new XmlTextWriter(stringWriter))
+			Write(serializable, new XmlTextWriter(stringWriter), formatting);
+			return stringWriter.ToString();
+		}
+
+		/// <summary>
+		/// Writes this serializable instance as XML to a UTF-8 file, replacing an existing file.
+		/// </summary>
+		/// <param name="serializable">This serializable instance.</param>
+		/// <param name="fileName">The path of the file to write.</param>
+		/// <param name="formatting">Defines formatting instructions.</param>
+		public static void SaveXml(this IXmlSerializable serializable, string fileName, Formatting formatting)
+		{
+			if (serializable == null)
+				throw new ArgumentNullException("serializable");
+
+			// The XML is completed in memory before the file is opened, so a failing WriteXml
+			// leaves an existing file as it was.
+			var stream = new MemoryStream();
+			Write(serializable, new XmlTextWriter(stream, new UTF8Encoding(false)), formatting);
+			var bytes = stream.ToArray();
+			using (var file = new FileStream(fileName, FileMode.Create))
+			{
+				file.Write(bytes, 0, bytes.Length);
+			}
+		}
+
+		// Disposes the writer, so all output is flushed into its target on return.
+		private static void Write(IXmlSerializable serializable, XmlTextWriter writer, Formatting formatting)
+		{
+			using (writer)
 			{
 				// Each level is indented by one tab. This only takes effect when formatting is
 				// Formatting.Indented.
@@ -49,7 +83,6 @@
 				writer.Formatting = formatting;
 				serializable.WriteXml(writer);
 			}
-			return stringWriter.ToString();
 		}
 
 		/// <summary>
@@ -57,7 +90,8 @@
 		/// using an <see cref="XmlReader"/>.
 		/// </summary>
 		/// <param name="xmlSerializable">This serializable instance.</param>
-		/// <param name="xml">A <see cref="string"/> containing XML.</param>
+		/// <param name="xml">A <see cref="string"/> containing XML. An encoding named in its XML
+		/// declaration is not used to decode it.</param>
 		public static void Parse(this IXmlSerializable xmlSerializable, string xml)
 		{
 			if (xmlSerializable == null)
@@ -65,7 +99,26 @@
 			if (xml == null)
 				throw new ArgumentNullException("xml");
 
-			using (var reader = new XmlTextReader(new StringReader(xml)))
+			Read(xmlSerializable, new XmlTextReader(new StringReader(xml)));
+		}
+
+		/// <summary>
+		/// Reads the content of this serializable instance from an XML file in its own encoding.
+		/// </summary>
+		/// <param name="xmlSerializable">This serializable instance.</param>
+		/// <param name="fileName">The path of the file to read.</param>
+		public static void LoadXml(this IXmlSerializable xmlSerializable, string fileName)
+		{
+			if (xmlSerializable == null)
+				throw new ArgumentNullException("xmlSerializable");
+
+			Read(xmlSerializable, new XmlTextReader(new FileStream(fileName, FileMode.Open, FileAccess.Read)));
+		}
+
+		// Disposes the reader, which also closes the text or file behind it.
+		private static void Read(IXmlSerializable xmlSerializable, XmlTextReader reader)
+		{
+			using (reader)
 			{
 				// With no resolver, external DTDs and entities referenced by the XML are not
 				// fetched.
